The "Last mined block" tile on the pool dashboard is fragile and hard to read. If the pool statistics come back with an empty or missing mined-blocks list, building the tiles fails with an exception that reaches the caller, so none of the six tiles appear. The block age is always a raw minute count, which gives "0 minutes ago", "1 minutes ago", "90 minutes ago", and even negative values when the local clock is behind the block time. The tile should show a clear placeholder when no block is reported, and give the age in a short, human-readable form. The other tiles stay exactly as they are.

GetPoolStats builds the six tiles from one deserialized Statistics object. For the fifth tile it takes `stats.Data.MinedBlocks.First()` twice: once to compute the age from the block's Time, once to read its Number. `First()` throws InvalidOperationException on an empty sequence and ArgumentNullException on a null one. The only catch is for NoDataFromEthermineException, so either failure escapes to the caller. The header comment says this openly: an empty mined-blocks list reaches the caller. That is the gap I want to close. A pool can be reachable and reporting hashrate, miners, workers, blocks per hour and price while its block list is empty. Losing all five good tiles because the sixth has nothing to show is the wrong trade.

A null list is part of the same case. The comment at the deserialization notes that default deserializer settings leave missing fields at their CLR defaults, so a response without the field gives a null MinedBlocks rather than an empty one. I treat "missing" and "empty" the same way: no block is known, so the tile shows a fixed placeholder text instead of a number and an age. I do not return null from the method for this. Null already means a transport or status failure here, and this response is valid.

The second problem is the age text. Today the age is `diff / 60` with integer division, pasted into " ({0} minutes ago)". The existing comment spells out the consequences. Anything under 60 seconds shows "0 minutes ago". A block time later than the clock gives a negative count. The unit is always plural, so exactly one minute reads "1 minutes ago". Nothing ever rolls over into hours or days, so a pool that has gone two days without a block shows a four-digit minute count. On a small dashboard tile, that is the piece of information a user actually has to read.

I keep the way "now" is computed. The `DateTime.UtcNow` minus the 1970 epoch, truncated to long seconds, stays as it is. The subtraction against the block's Time also stays, so the elapsed-seconds value is the same one the current code produces. Only what happens to that number afterwards changes.

The block-selection logic moves into a small branch in front of the tiles. I read `stats.Data.MinedBlocks` once into a local. If it is non-null and `Any()` is true, I take `First()`, keeping the existing rule that the first entry is the newest. From that entry I compute the elapsed seconds and build the full tile text as the number followed by " (age)". Otherwise the text is the placeholder. I deliberately test with `!= null` on the list and `Any()` rather than using `FirstOrDefault()` and checking the element. I do not want to depend on whether the block model is a class or a struct, and `Any()` works on whatever enumerable `First()` already works on. The tile itself then just assigns this precomputed string, which also removes the second `First()` call.

For the age I add a private static formatter that takes elapsed seconds as a long and returns a phrase. Under a minute it returns "just now". That also covers negative values: a block stamped slightly in the future relative to the local clock is, for the user, just mined, and "-2 minutes ago" is noise. Under an hour it returns whole minutes. Under a day it returns hours plus remaining minutes. Beyond that it returns days plus remaining hours. Two units are enough precision for a tile, and the second unit is dropped when it is zero, so 3600 seconds reads "1 hour ago" rather than "1 hour 0 minutes ago". Every branch truncates, as the current division does, so an age never rounds up past what has really elapsed.

Pluralisation goes into a tiny helper that appends "s" unless the count is exactly 1. A second helper joins the larger unit with the optional smaller one. These are small, but they keep the two multi-unit branches from repeating the same conditional strings. The thresholds and the two fixed texts live in private constants at the top of the class. That keeps the boundaries visible in one place: 60, 3600 and 86400 seconds, "just now", and the placeholder.

I considered two other approaches. One is to keep the minute count and only clamp negatives and fix the plural. That removes the worst outputs but leaves multi-hour gaps as large minute numbers, which is exactly when the tile matters most. The other is to format a TimeSpan with a custom format string. That gives "01:30:00"-style text, which reads worse than words on a tile, and it does not handle the "just now" and plural cases any better. Plain integer arithmetic on the seconds value the code already has is the simplest path.

Some examples. Take the existing case from the comments, now 1499256720 and block time 1499256120. The difference is 600 seconds. The current code shows the number followed by " (10 minutes ago)", and the new code shows exactly the same. A difference of 659 seconds also stays "10 minutes ago" in both. A difference of 60 seconds changes from "1 minutes ago" to "1 minute ago". A difference of 5400 seconds changes from "90 minutes ago" to "1 hour 30 minutes ago": 5400 / 3600 is 1, and 5400 % 3600 is 1800, which is 30 minutes. A difference of 90061 seconds changes from "1501 minutes ago" to "1 day 1 hour ago": 90061 / 86400 is 1, and 3661 / 3600 is 1. Thirty seconds changes from "0 minutes ago" to "just now", and -120 seconds changes from "-2 minutes ago" to "just now". With an empty or missing block list, the method used to throw. Now it returns all six tiles, with the fifth one's Value set to the placeholder text.

The other tiles, their titles, their order and their colors do not change. The hashrate still goes through the converter with invariant culture. The counts still use `ToString()`, and the price string keeps its current-culture `string.Format`. The null returns for a non-success status, a non-OK Status and the no-data case also stay as they are. The only differences a caller can see are the wording of the fifth tile's Value and the absence of an exception for an empty or missing block list.

Several comments have to follow. The file header currently says an empty mined-blocks list reaches the caller, which will no longer be true. It should describe the placeholder and the new age wording instead. The comment on the age computation describes integer division into minutes and the negative-count behaviour; it goes away along with that code, and the comment at the selection branch explains the placeholder. The comment above the "Last mined block" tile refers to the " (10 minutes ago)" example and to a shared `First()` call. It should now say that the tile uses the text prepared above.

The age formatter is the part I would pin down in tests, since it is pure and takes only a long. It should get 0, 59, 60, 61, 3599, 3600, 3660, 5400, 86399, 86400, 90000 and 90061 seconds, plus a negative value. The expected outputs are "just now" for the first two, then "1 minute ago", "1 minute ago", "59 minutes ago", "1 hour ago", "1 hour 1 minute ago", "1 hour 30 minutes ago", "23 hours 59 minutes ago", "1 day ago", "1 day 1 hour ago", "1 day 1 hour ago" again, and "just now" for the negative input. At the provider level, a test with a stubbed response whose mined-blocks list is empty, and one where the field is absent, should each get six tiles back, with the placeholder as the fifth tile's Value.

One assumption to check is that `diff` is an integral long. The subtraction is a long minus the block's Time, and the existing comment relies on integer division, so Time is probably an integral type. That means passing `diff` to a `long` parameter compiles as it does today. The Number is still concatenated with a string exactly as before, so its type does not matter.

@@ -2,9 +2,10 @@
  * Builds the pool dashboard tiles from the pool statistics endpoint. One GET goes to the Ethereum
  * host or the "-etc" host, the JSON is deserialized, and six DisplayedStats are produced in a
  * fixed order: hashrate, miners, workers, blocks per hour, last mined block and price, each with
- * its own opaque color. Only the no-data exception is caught here, so HTTP and JSON errors and an
- * empty mined-blocks list reach the caller. Null means a non-success status, no data or a non-OK
- * Status.
+ * its own opaque color. Only the no-data exception is caught here, so HTTP and JSON errors reach
+ * the caller; a missing or empty mined-blocks list gives a placeholder last-block tile instead.
+ * The block age reads as "just now", minutes, hours and minutes, or days and hours. Null means a
+ * non-success status, no data or a non-OK Status.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,15 @@
 {
     public class PoolStatusDataProvider : IPoolStatusDataProvider
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        // Shown in the "Last mined block" tile when the pool reports no mined blocks.
+        private const string NoMinedBlockText = "No block reported";
+        // Shown as the age of a block mined less than a minute ago, or stamped after the local clock.
+        private const string JustNowText = "just now";
+
         /// <summary>
         /// Returns the tiles for one pool, or null on the failures that are handled here.
         /// </summary>
@@ -58,14 +68,22 @@
                             // UtcNow minus the Unix epoch gives the current time in seconds since
                             // the epoch, which can be compared with the block Time.
                             var tspan = baseDate.Subtract(new DateTime(1970, 1, 1));
-                            // Uses the first entry of the mined blocks list, the newest, as the last
-                            // mined block below does; for example, now
-                            // 1499256720 minus block time 1499256120 gives 600 seconds.
-                            var diff = (long)tspan.TotalSeconds -stats.Data.MinedBlocks.First().Time;
-                            // Integer division truncates: 600 seconds gives 10 minutes, 659 also
-                            // gives 10, and anything under 60 gives 0. A block time later than the
-                            // clock gives a negative count.
-                            var minutesSinceLastBlock =  diff / 60;
+                            // Uses the first entry of the mined blocks list, the newest, for the last
+                            // mined block tile; for example, now 1499256720 minus block time
+                            // 1499256120 gives 600 seconds, shown as "10 minutes ago". A missing or
+                            // empty list gives the placeholder text instead of an exception.
+                            var minedBlocks = stats.Data.MinedBlocks;
+                            string lastMinedBlock;
+                            if (minedBlocks != null && minedBlocks.Any())
+                            {
+                                var lastBlock = minedBlocks.First();
+                                var diff = (long)tspan.TotalSeconds - lastBlock.Time;
+                                lastMinedBlock = lastBlock.Number + string.Format(" ({0})", FormatBlockAge(diff));
+                            }
+                            else
+                            {
+                                lastMinedBlock = NoMinedBlockText;
+                            }
 
                             // The order of adding sets the order in which the tiles appear in the
                             // collection.
@@ -101,14 +119,14 @@
                                     Value = stats.Data.PoolStats.BlocksPerHour.ToString(),
                                     Color = new MvxColor(92, 184, 92, byte.MaxValue)
                                 });
-                            // Shows the newest block's number followed by its age, for example a
-                            // number then " (10 minutes ago)", using the same First() entry as the
-                            // age computation.
+                            // Shows the newest block's number followed by its readable age, for
+                            // example a number then " (1 hour 30 minutes ago)", or the placeholder
+                            // when no block is reported, as prepared above.
                             lPoolStats.Add(
                                 new DisplayedStats()
                                 {
                                     Title = "Last mined block",
-                                    Value = stats.Data.MinedBlocks.First().Number + string.Format(" ({0} minutes ago)", minutesSinceLastBlock),
+                                    Value = lastMinedBlock,
                                     Color = new MvxColor(217, 83, 79, byte.MaxValue)
                                 });
                             // For example, Usd 6.24 and Btc 0.0038874 give "$6.24 | ฿0.0038874";
@@ -134,5 +152,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the seconds elapsed since a block was mined into a readable age such as
+        /// "just now", "10 minutes ago", "1 hour 30 minutes ago" or "2 days 3 hours ago".
+        /// Every unit is truncated, never rounded up.
+        /// </summary>
+        private static string FormatBlockAge(long elapsedSeconds)
+        {
+            // Less than a minute, or a block time later than the local clock, reads as just now
+            // rather than as zero or a negative count.
+            if (elapsedSeconds < SecondsPerMinute)
+            {
+                return JustNowText;
+            }
+            if (elapsedSeconds < SecondsPerHour)
+            {
+                return CountWithUnit(elapsedSeconds / SecondsPerMinute, "minute") + " ago";
+            }
+            if (elapsedSeconds < SecondsPerDay)
+            {
+                var hours = elapsedSeconds / SecondsPerHour;
+                var minutes = (elapsedSeconds % SecondsPerHour) / SecondsPerMinute;
+                return JoinUnits(CountWithUnit(hours, "hour"), minutes, "minute") + " ago";
+            }
+            var days = elapsedSeconds / SecondsPerDay;
+            var remainingHours = (elapsedSeconds % SecondsPerDay) / SecondsPerHour;
+            return JoinUnits(CountWithUnit(days, "day"), remainingHours, "hour") + " ago";
+        }
+
+        /// <summary>
+        /// Appends the smaller unit to the larger one only when its count is not zero, so that
+        /// 3600 seconds reads "1 hour" and not "1 hour 0 minutes".
+        /// </summary>
+        private static string JoinUnits(string larger, long smallerCount, string smallerUnit)
+        {
+            return smallerCount == 0 ? larger : larger + " " + CountWithUnit(smallerCount, smallerUnit);
+        }
+
+        /// <summary>
+        /// Writes a count with its unit, singular for exactly one and plural otherwise.
+        /// </summary>
+        private static string CountWithUnit(long count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
     }
 }
